The scene builder in Program spells out the same few steps by hand for every hidden sprite object. It calls Sprite with a null parent and false, then takes .gameObject, for the pause panel, two instruction cards, the +4 template, both warning signs and all four sections of the scenes demo. The warning signs also repeat, line for line, what Door already does for doors. This noise hides the parts that differ: name, position and kind. It also makes it easy to forget a flag when adding a new hidden piece. The built scenes must stay exactly the same.

Program builds its scenes the way an inspector would, by creating objects under an inactive root and wiring references. Many of those objects are meant to start hidden: panels that a pause shows, instruction cards the guide reveals, templates that MoveManage copies with Instantiate, and the four sections that SceneManage switches between. Apart from instruction1, which is a hidden Button, every one of them is written as a call to Sprite with a positional null for the parent and false for active, followed by .gameObject because the field wants a GameObject rather than the tk2dSprite.

That same shape appears for pausePanel, instruction2, instruction3, moves.pluse, leftWarning, rightWarning, and Scene01 through Scene04. It also appears inside Door. The warning signs go one step further. Each one is two statements, and together they mirror Door exactly: a hidden sprite at some x with y 0, a script added, and that script's type field set. The only differences are the script, Warning instead of CloseDoor, and its enum, WarningType instead of Type.

The cost of all this is mostly readability and a little risk. In a line like Sprite("Scene03", 0, 0, null, false).gameObject, the reader has to decode two positional arguments to learn that the section starts hidden. Someone adding a fifth section could copy the line and drop the false, and the section would wake with the rest of the scene. For the pause panel it matters even more that it stays hidden, because the continue and menu buttons hang under it.

I want one small helper that says "a hidden sprite object". It takes the name, x, y and an optional parent, and returns Sprite(name, x, y, parent, false).gameObject. I'll call it Hidden, next to Door, and Door will build on it. Next to Door I'll also add a WarningSign helper. It takes a name, an x and a WarningType, makes the hidden object at y 0, adds Warning, sets its type and returns the object. Then each warning sign becomes a single assignment in Game, in the same form the doors already use.

There are other options. Named arguments such as active: false would make each call clearer, but they would leave the .gameObject tail and the repetition in place, so nothing gets simpler. I could also make Sprite return the GameObject, but title, badge, newrecord, and otherNinja1 and otherNinja2 all need the tk2dSprite itself. That would just move the .gameObject noise to other lines. A single generic helper for both doors and warning signs would need a delegate to set two unrelated type fields, which is more machinery than two four-line methods. Two plain helpers in the style of Door fit the file better.

I'm leaving the hidden buttons alone: startButton, instruction1 and speakerOff, which pass null and false to Button. The same goes for the animators created with false. Button and Animator return different things and already take active as a parameter. Forcing them through Hidden would not make sense, because Hidden returns a bare sprite object with no Button and no animator. I'm also leaving newrecord, since its field is a tk2dSprite and Hidden returns a GameObject.

Creation order matters in this file, so I need to keep it. The comment before GameControl states that Engine wakes and starts scripts in creation order, and that is why control comes last. Before the change, leftWarning is created and gets its Warning, then rightWarning is created and gets its own. With WarningSign the steps are identical and happen in the same sequence: create the left sign, add its Warning, then the right. Nothing is created before or after anything else compared with today. The same holds for the +4 template. It is still created by one call, then gets Pluse3, then has its localScale set to 0.1, so the comment about Instantiate copying localScale stays true.

Positions must match too. Obj computes the position as the parent's position plus (x, y, 0), and the parent defaults to root. Today, leftWarning passes x -480 and y 0 with a null parent, so it ends up at root plus (-480, 0, 0), inactive, with sprite name "leftWarning" and Warning.type set to WarningType.leftDoor. Under the new lines, WarningSign("leftWarning", -480, WarningType.leftDoor) calls Hidden("leftWarning", -480, 0). That is Sprite("leftWarning", -480, 0, null, false), so the object, sprite name, position, active flag and type are the same. The right sign mirrors this at 480 with rightDoor.

For the scenes demo, Scene02 today is Sprite("Scene02", 0, 0, null, false).gameObject: an object named Scene02 at the root's origin, inactive, carrying a tk2dSprite named Scene02. Hidden("Scene02", 0, 0) forwards exactly those arguments, with parent defaulting to null, so SceneManage still receives four inactive GameObjects.

Adding a component while the object is inactive is also unchanged. Warning, CloseDoor and Pluse3 are all added to objects that are already hidden, just as today, so none of them gets Awake before being shown or copied. The comment on the ninja templates spells out the same rule.

Some comments need updating. The comment before the doors says each door starts hidden with CloseDoor told its kind. I'll extend it to note that the warning signs below are built the same way, with Warning told which door. The closing comment in Game names the pause panel and the doors as hidden objects that wake only when shown or copied. That remains accurate, so I'll leave it.

Nothing outside Program should notice the change. The new helpers are private statics. Game, Demo and Scenes keep their names and signatures, and the tests presumably still pass them as delegates to their Fresh and Build helpers. Name lookup is worth a thought, because the Warning class and the helper sit close together. I'm deliberately not naming the helper Warning, so AddComponent<Warning>() inside it refers unambiguously to the component class. The file already shows that a generic argument finds a class even when a Program method shares its name, since AddComponent<Button>() sits inside the Button helper. Still, a distinct name avoids any doubt for readers.

A test should check that the built game scene is unchanged where these helpers are used. leftWarning and rightWarning should exist and be inactive, with their Warning type set to leftDoor and rightDoor and x positions of -480 and 480. The +4 template should be inactive with scale 0.1 and carry Pluse3. pausePanel should be inactive with both buttons as children. In the scenes demo, all four sections should start inactive at the origin. The printed first screen for game, demo and scenes should come out identical to today's output.

@@ -60,7 +60,7 @@
 
 		// The continue and menu buttons below are children of this panel, so they show and hide
 		// with it.
-		GameObject pausePanel = Sprite("pausePanel", 0, 0, null, false).gameObject;
+		GameObject pausePanel = Hidden("pausePanel", 0, 0);
 		// control is assigned only at the end of this method. The lambdas capture the variable,
 		// not its present null, so by the time a button is tapped they reach the control object
 		// and GameControl's handlers.
@@ -98,8 +98,8 @@
 		// One object is shared: the guide and the hand hold the same reference. Its tap sends
 		// Instruction1Click to the hand's object, not to the guide's.
 		guide.instruction1 = hand.instruction1 = Button("instruction1", -150, 150, () => hand.gameObject.SendMessage("Instruction1Click"), null, false);
-		guide.instruction2 = hand.instruction2 = Sprite("instruction2", 0, 100, null, false).gameObject;
-		guide.instruction3 = hand.instruction3 = Sprite("instruction3", 0, 0, null, false).gameObject;
+		guide.instruction2 = hand.instruction2 = Hidden("instruction2", 0, 100);
+		guide.instruction3 = hand.instruction3 = Hidden("instruction3", 0, 0);
 		hand.time = timer.time.transform;
 
 		NinjaControl ninjas = Obj("ninjas", 0, 0).AddComponent<NinjaControl>();
@@ -148,21 +148,20 @@
 		Button("review", -260, -280, () => PlayerPrefsController.Instance.ChangeReviewState());
 
 		MoveManage moves = Obj("moves", 0, 0).AddComponent<MoveManage>();
-		// Each door starts hidden, with CloseDoor told its kind. MoveManage's GameOver copies the
-		// two side doors and one of timeOver or defeate at these positions.
+		// Each door starts hidden, with CloseDoor told its kind, and the warning signs below are
+		// built the same way with Warning told which door. MoveManage's GameOver copies the two
+		// side doors and one of timeOver or defeate at these positions.
 		moves.leftDoor = Door("leftDoor", -500, Type.leftDoor);
 		moves.rightDoor = Door("rightDoor", 500, Type.rightDoor);
 		moves.defeate = Door("defeate", 0, Type.defeate);
 		moves.timeOver = Door("timeOver", 0, Type.timeOver);
 		// Instantiate copies localScale, so each +4 copy also starts at 0.1 and the screen shows
 		// it as x0.10.
-		moves.pluse = Sprite("+4", -120, 280, null, false).gameObject;
+		moves.pluse = Hidden("+4", -120, 280);
 		moves.pluse.AddComponent<Pluse3>();
 		moves.pluse.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		moves.leftWarning = Sprite("leftWarning", -480, 0, null, false).gameObject;
-		moves.leftWarning.AddComponent<Warning>().type = WarningType.leftDoor;
-		moves.rightWarning = Sprite("rightWarning", 480, 0, null, false).gameObject;
-		moves.rightWarning.AddComponent<Warning>().type = WarningType.rightDoor;
+		moves.leftWarning = WarningSign("leftWarning", -480, WarningType.leftDoor);
+		moves.rightWarning = WarningSign("rightWarning", 480, WarningType.rightDoor);
 
 		// This is created last because Engine wakes and starts scripts in creation order. Every
 		// other component has therefore had its OnEnable and Start before GameControl's Start
@@ -187,10 +186,10 @@
 	{
 		Begin();
 		SceneManage scenes = Obj("sceneManage", 0, 0).AddComponent<SceneManage>();
-		scenes.Scene01 = Sprite("Scene01", 0, 0, null, false).gameObject;
-		scenes.Scene02 = Sprite("Scene02", 0, 0, null, false).gameObject;
-		scenes.Scene03 = Sprite("Scene03", 0, 0, null, false).gameObject;
-		scenes.Scene04 = Sprite("Scene04", 0, 0, null, false).gameObject;
+		scenes.Scene01 = Hidden("Scene01", 0, 0);
+		scenes.Scene02 = Hidden("Scene02", 0, 0);
+		scenes.Scene03 = Hidden("Scene03", 0, 0);
+		scenes.Scene04 = Hidden("Scene04", 0, 0);
 		Obj("sender", 0, 0).AddComponent<MessageSender>();
 		Obj("helper", 0, 0).AddComponent<MessengerHelper>();
 		End();
@@ -245,11 +244,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A sprite object that starts inactive, for panels, sections and templates that the game
+	/// shows or copies later. The sprite takes the object's name, as in Sprite.
+	/// </summary>
+	static GameObject Hidden(string name, float x, float y, GameObject parent = null)
+	{
+		return Sprite(name, x, y, parent, false).gameObject;
+	}
+
 	static GameObject Door(string name, float x, Type type)
 	{
-		GameObject door = Sprite(name, x, 0, null, false).gameObject;
+		GameObject door = Hidden(name, x, 0);
 		door.AddComponent<CloseDoor>().type = type;
 		return door;
+	}
+
+	/// <summary>A hidden warning sign at height 0, with Warning told which door it belongs to.</summary>
+	static GameObject WarningSign(string name, float x, WarningType type)
+	{
+		GameObject sign = Hidden(name, x, 0);
+		sign.AddComponent<Warning>().type = type;
+		return sign;
 	}
 }
 
